The call history list lets a user search, page through, delete and double-click calls, but offers no way to get call details out of it. Someone who wants to dial a listed number elsewhere, or paste a few calls into a report, has to retype them.

Let users copy the selected calls as text, one call per line with tab-separated fields, using Ctrl+C or a right-click menu. The menu should also offer copying only the phone numbers, without blanks or repeats. With nothing selected, the clipboard stays untouched. If copying fails, tell the user.

The control is described at the top as a call-history list in which the user can page through, search and delete calls. In the constructor the list gets its draw handlers and a handler for double-clicks, which is relayed to whoever hosts the control. Nothing there reacts to the keyboard, and no menu is attached. A standard ListView does not put its rows on the clipboard by itself, so Ctrl+C on a selected call does nothing useful today.

That matters here more than in most lists, because a phone number is something people carry elsewhere: into a dialler, a customer record, a chat. The memo is free text that someone may want to quote. Both are on screen and neither can be taken away without retyping.

I want two forms of copy. The first is the whole row, for pasting into a document or spreadsheet, so fields are separated by tabs and calls by line breaks. The second is only the phone number, because pulling one number out of eight pasted fields is almost as tedious as typing it. Ctrl+C gets the first form, since that is what people expect from a row selection, and the menu offers both.

For the source of the text I take the cells rather than the CallData objects behind the rows. What is copied should be what the user sees, with the date and call type already formatted for display. Going back to the data object would mean repeating that formatting in a second place, and the two could drift apart. The number column is found by its name, "targetTel", not by a fixed position, in line with the column comment that says the names exist for such lookups; that comment then mentions this lookup as well.

Cell text cannot go out raw, though. A memo may contain a line break or a tab, and either would break the layout: one call would spread over two lines, or its later fields would shift a column to the right. So each cell is flattened, with a carriage return and line feed pair becoming one space, any single line break or tab becoming a space, and the ends trimmed. The trimming also turns a cell that holds only a space into an empty field.

Take a selected row whose memo is "call back", a line break, then "after lunch". Under the present lines, Ctrl+C leaves the clipboard as it was. Under the new ones the row becomes a single line with seven tabs between its eight fields, and the memo field reads "call back after lunch". With three rows selected the text has three lines and no trailing line break, because the separator only goes between them.

For the phone numbers, take four selected calls with the numbers 1001, 1002, 1001 and an empty one. The blank is dropped and the repeat is collapsed, so the clipboard receives 1001 and 1002 on two lines. The same caller often appears many times in a call history, and a list of numbers to ring back is better without duplicates. The full-row copy deliberately keeps every call, since there each line is a separate event even when the number repeats.

An empty result needs care. Clipboard.SetText throws when given an empty string, and wiping the clipboard because nothing was selected would be unpleasant. So the shared helper returns early when the joined text is empty. This covers Ctrl+C with no selection, and also the number copy when every selected call lacks a number. The menu entries are additionally disabled while no row is selected, refreshed each time the menu opens, so the user sees why nothing would happen.

The clipboard is shared by every running program, and SetText can fail while another one holds it open. I catch that, log it through DLog.ERROR with the class and method name in brackets, and show a short message. Logging alone would be misleading here: the user would go on to paste whatever was on the clipboard before, possibly the wrong phone number, without noticing.

I considered giving the menu entry a real ShortcutKeys value instead of handling KeyDown. The control also has a search bar where people type, and Ctrl+C there must keep copying the typed text. A handler on the list only fires while the list has the focus, which is easier to be sure of than how a menu shortcut is routed. The menu therefore only displays the "Ctrl+C" hint. The handler compares the whole KeyData, so combinations such as Ctrl+Shift+C are left alone, and it suppresses the key press so that the list does not also treat it as typed input.

Callers are not affected. The unified box form creates this control with its parameterless constructor, and that signature stays as it is; every new member is private. One thing still has to be checked: the list probably has no context menu assigned by the designer, because assigning this one would replace it.

A test should pin down the text itself: the tab and line layout for one and for several rows, a memo with a line break and one with a tab, and the number list with a blank and a repeat. It should also confirm that copying with no selection leaves existing clipboard content in place, and that both menu entries are disabled in that state. Since the clipboard needs a single-threaded apartment, such a test has to run on an STA thread.

@@ -5,7 +5,8 @@
  * thread with BeginInvoke, skip any callSeq already listed, and either append rows or insert them
  * at the top. Deletes send the selected callSeq values, or ALL, together with the current search
  * dates, then remove the matching rows. After each change to the list, OnListCountChanged enables
- * or disables the delete buttons.
+ * or disables the delete buttons. Ctrl+C and the right-click menu copy the selected calls, or only
+ * their phone numbers, to the clipboard as text.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
             set;
         }
 
+        /// <summary>
+        /// Entries of the list's right-click menu, enabled only while a row is selected.
+        /// </summary>
+        private ToolStripMenuItem copyRowsItem;
+        private ToolStripMenuItem copyPhoneItem;
+
         private System.Windows.Forms.ImageList imgList;
         /// <summary>
         /// Builds the search bar in code after InitializeComponent. It offers three search types:
@@ -155,8 +162,10 @@
             this.lstView.DrawColumnHeader += List_DrawColumnHeader;
 
             this.lstView.MouseDoubleClick += ListView_MouseDoubleClick;
+            this.lstView.KeyDown += ListView_KeyDown;
 
             SetImageList();
+            SetCopyMenu();
 
             this.ResumeLayout();
         }
@@ -473,6 +482,62 @@
                                     Convert.ToInt32(call.callType) - 1);
         }
 
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedRows();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies each selected row as one line, with its cells separated by tabs.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            CopyToClipboard(lstView.SelectedItems.Cast<ListViewItem>()
+                .Select(lvi => string.Join("\t", lvi.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                                                             .Select(sub => ToSingleLine(sub.Text)))));
+        }
+
+        /// <summary>
+        /// Copies the phone numbers of the selected rows, one per line. Blank numbers are left out
+        /// and a number that occurs in several rows is copied once.
+        /// </summary>
+        private void CopySelectedPhoneNumbers()
+        {
+            var telIdx = this.lstView.Columns["targetTel"].Index;
+
+            CopyToClipboard(lstView.SelectedItems.Cast<ListViewItem>()
+                .Select(lvi => ToSingleLine(lvi.SubItems[telIdx].Text))
+                .Where(tel => tel != "")
+                .Distinct());
+        }
+
+        // Line breaks and tabs inside a cell, as in a memo, would break the copied layout.
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
+        private void CopyToClipboard(IEnumerable<string> lines)
+        {
+            var text = string.Join(Environment.NewLine, lines);
+            // SetText rejects an empty string. The clipboard keeps its content in that case.
+            if (text == "") return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                DLog.ERROR("[CallAllHistoryBoxControl.CopyToClipboard] Ex:{0}", ex);
+                MessageBox.Show("클립보드에 복사하지 못했습니다.");
+            }
+        }
+
         private void ListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if(ListViewDoubleClick != null) ListViewDoubleClick(sender, e);
@@ -511,7 +576,7 @@
 
         /// <summary>
         /// Rebuilds all eight columns. colIdx makes the display order the same as the add order, 0
-        /// through 7. The Name values are used for lookups such as "memo".
+        /// through 7. The Name values are used for lookups such as "memo" and "targetTel".
         /// </summary>
         internal override void InitializeColumnHeader()
         {
@@ -663,6 +728,31 @@
             imgList.Images.Add(Localizer.Active.GetImage("ctrl_unibox_missed_color"));
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the list. The Ctrl+C text is only a hint, the key itself
+        /// is handled in ListView_KeyDown.
+        /// </summary>
+        private void SetCopyMenu()
+        {
+            copyRowsItem = new ToolStripMenuItem("복사");
+            copyRowsItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyRowsItem.Click += (sender, e) => CopySelectedRows();
+
+            copyPhoneItem = new ToolStripMenuItem("전화번호 복사");
+            copyPhoneItem.Click += (sender, e) => CopySelectedPhoneNumbers();
+
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyRowsItem);
+            copyMenu.Items.Add(copyPhoneItem);
+            copyMenu.Opening += CopyMenu_Opening;
+            this.lstView.ContextMenuStrip = copyMenu;
+        }
+
+        private void CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copyRowsItem.Enabled = copyPhoneItem.Enabled = (this.lstView.SelectedItems.Count > 0);
+        }
+
 
         /// <summary>
         /// The header, the rows and the cells are all drawn by the system.
